The bounding box that a block explosion reports does not match where its smoke goes. It starts at the burst's own height and reaches only 2 units sideways, yet the particles are allowed to fly downwards as readily as upwards and can drift further out than that. Anything that relies on the box can treat the burst as out of view while smoke is still on screen. The reported box should enclose all the smoke the current settings can produce, below and to the sides, without losing its present height. The look of the smoke must not change.

The constructor builds the box from Position plus two hand-written corners: minus 2 in X and Z with 0 in Y, and plus 2 in X and Z with 4.5 in Y. The comment above it says the same. So the box has no room at all below the burst point, and it is slightly taller than it is wide, which is the shape I would expect for a rising plume of smoke.

The settings describe something else. The minimum move direction is -0.7 on every axis and the maximum is 0.7 on every axis, so a particle is as free to go down as up. The spawn area is also centred on the origin, from -0.125 to 0.125, which means some particles start below the burst point before they have moved. The cause is simply that the box numbers and the particle numbers are written independently, and nothing ties one to the other.

Even a slow particle shows the gap. Take one heading down at 0.7 with the lowest start velocity, 2, and the shortest life, 0.4. End velocities are 5 to 6, so it only gets faster, and it covers at least 0.56 units downwards. For a burst at (10, 5, 10) its centre ends at a height of 4.44 or less if it spawns level with the point, while the present box begins at 5. This is the ordinary case for the lower half of the burst and needs no extreme values.

The outer limit is further away. With a direction of 0.7, an end velocity of 6 and a life of 0.6, travel along one axis cannot exceed 2.52. Adding 0.125 for the spawn offset and 1.2 for the largest end size gives 3.845. Sideways, the present 2 units fall short of that, and below the point they fall short by the whole amount.

I treat the top velocity as if it held for the whole life. The real path is shorter, since particles start at 3 at most and ramp up with a progression power of 1.2, but working out the exact integral would mean depending on how the sprayer applies that ramp. A simple upper bound is safe whatever the curve is, and the price is a box that is slightly generous. For a culling volume that is the right direction to err: too large costs an occasional needless draw, too small makes smoke vanish.

Size gets the same treatment. I add the full 1.2 on each side instead of half of it. If the size is the width of a sprite, that leaves slack for a rotated one; if it is a half extent, it is just enough for an upright one. I do not want the correctness of the box to hang on which reading the sprayer uses.

The obvious small fix is to replace 0 with some negative number and 2 with something bigger. That would work today and break again the next time someone tunes velocity or lifetime. Instead I give the five outer limits names, use them in the description, and derive the box from the same names. Reading the values back out of the shared description would also avoid duplication, but I would have to rely on its properties being readable, which I would need to check, and plain constants make the arithmetic easy to follow in one place.

The description itself must come out with identical values. The spawn area stays at plus and minus 0.125, the directions at plus and minus 0.7 on each axis, and the end velocity, lifetime and end size maxima at 6, 0.6 and 1.2. The single-argument Vector3 constructor already used for the spawn area fills all three components, so the direction lines can use it too without altering anything. The smoke therefore looks the same; only the reported volume differs.

The top of the box deserves a decision. The computed reach is 3.845, which is less than the existing 4.5, so a fully symmetric box would shrink upwards. Nothing is wrong with the height today, and something may rely on that margin, so I keep 4.5 above the point and let the computed reach govern the other five faces. The new box then contains the old one completely, so no point that was inside it falls outside.

For the burst at (10, 5, 10), the present code reports a box from (8, 5, 8) to (12, 9.5, 12). The new one runs from (6.155, 1.155, 6.155) to (13.845, 9.5, 13.845), give or take float rounding. A particle that spawns 0.125 low and travels the full 2.52 has its centre at 2.355, well outside the old box and inside the new one even with 1.2 of size around it.

One assumption still has to be checked: that the sprayer uses the move direction as given. If it normalises it first, a particle running straight along an axis could travel 3.6, and with the spawn offset its centre would be 3.725 out. That still lies within 3.845, though part of the sprite could stick out at the very end of its life, when the end colours have faded to nothing.

Callers need no change. The particle manager creates explosions from a position, a force and zones, and that constructor keeps its signature. A test should build one at a known position and pin three things: the box reaches 3.845 below and to each side, its top remains 4.5 above, and it is offset by the position and not stuck at the origin. Comparisons should allow a small tolerance, since the corners are float sums.

@@ -20,6 +20,31 @@
         /// </summary>
         private static readonly ParticleSprayerDescription defaultDescription;
         private ParticleSprayer emitter;
+
+        // Outer limits of the particle settings. The description and the bounding box are both
+        // built from these, so the box follows when the settings are tuned.
+
+        /// <summary>
+        /// Largest distance per axis between the origin and the place where a particle spawns.
+        /// </summary>
+        private const float spawnExtent = 0.125f;
+        /// <summary>
+        /// Largest component of a move direction, the same in both directions of every axis.
+        /// </summary>
+        private const float maxMoveDir = 0.7f;
+        private const float maxEndVelocity = 6f;
+        private const float maxLifeTime = 0.6f;
+        private const float maxEndSize = 1.2f;
+
+        /// <summary>
+        /// Upper bound for how far smoke gets from Position along one axis. It assumes the top
+        /// velocity for the whole life and allows the full end size on either side.
+        /// </summary>
+        private const float maxReach = spawnExtent + maxMoveDir * maxEndVelocity * maxLifeTime + maxEndSize;
+        /// <summary>
+        /// Height of the bounding box above Position. Must not be less than maxReach.
+        /// </summary>
+        private const float boxHeight = 4.5f;
         #endregion
 
         #region Properties
@@ -29,6 +54,10 @@
             get { return ParticleDrawOrder.AlphaBlend; }
         }
 
+        /// <summary>
+        /// Encloses all smoke the settings can produce, including the particles that fly
+        /// downwards from Position.
+        /// </summary>
         public override BoundingBox BoundingBox
         {
             get { return bBox; }
@@ -44,23 +73,25 @@
             // Particles spawn within ±0.125 of the origin and move in directions up to ±0.7 per
             // axis. Over a 0.4 to 0.6 second life they speed up from 2–3 to 5–6 and grow from
             // 0.2–0.5 to 0.7–1.2. End alpha is 0 at both colour bounds.
+            // The limits that decide how far the smoke gets are constants shared with the
+            // bounding box.
             defaultDescription = new ParticleSprayerDescription("particles\\smoke01");
-            defaultDescription.AreaMin = new Vector3(-0.125f);
-            defaultDescription.AreaMax = new Vector3(0.125f);
-            defaultDescription.ParticleMinMoveDir = new Vector3(-0.7f, -0.7f, -0.7f);
-            defaultDescription.ParticleMaxMoveDir = new Vector3(0.7f, 0.7f, 0.7f);
+            defaultDescription.AreaMin = new Vector3(-spawnExtent);
+            defaultDescription.AreaMax = new Vector3(spawnExtent);
+            defaultDescription.ParticleMinMoveDir = new Vector3(-maxMoveDir);
+            defaultDescription.ParticleMaxMoveDir = new Vector3(maxMoveDir);
             defaultDescription.ParticleMinStartVelocity = 2f;
             defaultDescription.ParticleMaxStartVelocity = 3f;
             defaultDescription.ParticleMinEndVelocity = 5f;
-            defaultDescription.ParticleMaxEndVelocity = 6f;
+            defaultDescription.ParticleMaxEndVelocity = maxEndVelocity;
             defaultDescription.ParticleMinLifeTime = 0.4f;
-            defaultDescription.ParticleMaxLifeTime = 0.6f;
+            defaultDescription.ParticleMaxLifeTime = maxLifeTime;
             defaultDescription.UseAlpha = false;
             defaultDescription.ProgressionPower = 1.2f;
             defaultDescription.ParticleMinStartSize = 0.2f;
             defaultDescription.ParticleMaxStartSize = 0.5f;
             defaultDescription.ParticleMinEndSize = 0.7f;
-            defaultDescription.ParticleMaxEndSize = 1.2f;
+            defaultDescription.ParticleMaxEndSize = maxEndSize;
             defaultDescription.ParticleMinStartColor = new Vector4(new Vector3(0.4f), 0.6f);
             defaultDescription.ParticleMaxStartColor = new Vector4(new Vector3(0.6f), 0.9f);
             defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(0.6f), 0f);
@@ -75,13 +106,22 @@
 
             emitter = new ParticleSprayer(defaultDescription, "Particle_Smooth");
 
-            // The box spans 2 units either side of Position in X and Z, and runs from Position up
-            // to 4.5 units above it in Y.
-            this.bBox = new BoundingBox(this.Position + new Vector3(-2.000f, 0.000f, -2.000f), this.Position + new Vector3(2.000f, 4.500f, 2.000f));
+            this.bBox = ComputeBoundingBox(this.Position);
 
          
         }
         #endregion
+
+        /// <summary>
+        /// Builds the box around a burst at the given position. It extends maxReach to the sides
+        /// and below, because particles leave in every direction, and boxHeight above.
+        /// </summary>
+        private static BoundingBox ComputeBoundingBox(Vector3 position)
+        {
+            Vector3 min = position - new Vector3(maxReach);
+            Vector3 max = position + new Vector3(maxReach, boxHeight, maxReach);
+            return new BoundingBox(min, max);
+        }
 
         public override void DisposeEmitters()
         {
